When a slot already holds an item, the comparison value for a candidate item truncates the difference of the two raw stats, not the two stats as each is shown. For example, an item worth 15 next to an equipped item worth 12 is reported as +2. The result should equal the candidate's shown stat minus the equipped item's shown stat. This should hold for weapons, armor, rings and accessories alike.

CheckValueInventory computes an item's stat as Value[0] + baseValue * (Value[1] - Value[0]). This is a fractional number because baseValue scales the range. When the slot is empty, each case returns (int) of that stat, so an item with a raw stat of 15.0 reports 15 and one with 12.6 reports 12. When the slot is filled, all four cases subtract the equipped item's raw stat from the candidate's raw stat first and cast only the result. The weapon branch's own comment shows the outcome: 15.0 - 12.6 = 2.4, which returns 2. The player sees two items whose stats read 15 and 12, and the comparison says +2. The number does not match anything else the method produces, because truncating a difference is not the same as the difference of truncated values.

The cast toward zero also makes the filled-slot result lopsided. Swapping the two items above gives (int)(-2.4) = -2. Any candidate within one point of the equipped item, better or worse, shows 0, even when the shown stats differ by one. For example, 16.1 against 15.9 returns (int)0.2 = 0, yet the empty-slot branch would report those items as 16 and 15.

I want the filled-slot branches to measure stats in the same units as the empty-slot branch. I will truncate the candidate's stat and the equipped item's stat separately, exactly as the empty-slot return does, and then subtract two ints. One alternative is to round the difference, for example with Mathf.RoundToInt. That still mixes scales and would turn 2.4 into 2 while the displayed stats differ by 3. Changing the empty-slot branch to rounding as well would shift every item's reported value, and that is a change nobody asked for. Keeping the cast where it is, but applying it per item, leaves the empty-slot results and the weapon character check exactly as they are.

The armor, ring and accessory branches write the same expression in a different shape: minus the equipped stat plus the new one, all inside a single cast. So each of the four else branches needs the same treatment. In each I compute the candidate's truncated stat and the equipped item's truncated stat into locals and return their difference. The weapon comment that explains the 2.4-to-2 example becomes false and needs rewording. So does the armor comment that describes the "minus the equipped item's stat plus the new one" form. The locals live inside each else block, next to bi, so the names do not clash across switch sections.

A test should pin down both directions. A candidate at 15.0 against an equipped 12.6 should give 15 - 12 = 3, where today it gives 2. The reverse should give 12 - 15 = -3, where today it gives -2, so swapping the items now flips the sign exactly. Items within the same whole number, such as 15.0 and 15.9, still compare as 0. A candidate compared with an empty slot still returns its own truncated stat, unchanged. A weapon made for another character still returns 0 before any comparison.

@@ -119,9 +119,11 @@
 			} else {
 				// Looks up the currently equipped weapon by its id and type 0.
 				BaseInventory bi = InventoryDatabase.Instance.GetBaseInven (basePlayer.idWeapon, 0);
-				// The subtraction happens before the cast, so 15.0 - 12.6 gives 2.4 and returns 2.
-				return (int)((InventoryDatabase.Instance.Weapon [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Weapon [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Weapon [b.indexInventory].baseValue [b.curStar].Value [0])) -
-					(InventoryDatabase.Instance.Weapon [bi.indexInventory].baseValue [bi.curStar].Value [0] + bi.baseValue * (InventoryDatabase.Instance.Weapon [bi.indexInventory].baseValue [bi.curStar].Value [1] - InventoryDatabase.Instance.Weapon [bi.indexInventory].baseValue [bi.curStar].Value [0])));
+				// Each stat is truncated on its own, as the empty-slot branch shows it, before the
+				// subtraction, so 15.0 against 12.6 gives 15 - 12 = 3.
+				int newValue = (int)(InventoryDatabase.Instance.Weapon [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Weapon [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Weapon [b.indexInventory].baseValue [b.curStar].Value [0]));
+				int curValue = (int)(InventoryDatabase.Instance.Weapon [bi.indexInventory].baseValue [bi.curStar].Value [0] + bi.baseValue * (InventoryDatabase.Instance.Weapon [bi.indexInventory].baseValue [bi.curStar].Value [1] - InventoryDatabase.Instance.Weapon [bi.indexInventory].baseValue [bi.curStar].Value [0]));
+				return newValue - curValue;
 			}
 
 		case 1:
@@ -129,26 +131,29 @@
 				return (int)(InventoryDatabase.Instance.Armor [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Armor [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Armor [b.indexInventory].baseValue [b.curStar].Value [0]));
 			} else {
 				BaseInventory bi = InventoryDatabase.Instance.GetBaseInven (basePlayer.idArmor, 1);
-				// Same difference as the weapon case, written as minus the equipped item's stat
-				// plus the new one; there is no character check for armor.
-				return (int)(-(InventoryDatabase.Instance.Armor [bi.indexInventory].baseValue [bi.curStar].Value [0] + bi.baseValue * (InventoryDatabase.Instance.Armor [bi.indexInventory].baseValue [bi.curStar].Value [1] - InventoryDatabase.Instance.Armor [bi.indexInventory].baseValue [bi.curStar].Value [0]))
-					+ InventoryDatabase.Instance.Armor [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Armor [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Armor [b.indexInventory].baseValue [b.curStar].Value [0]));
+				// Same comparison as the weapon case, each stat truncated before subtracting; there
+				// is no character check for armor.
+				int newValue = (int)(InventoryDatabase.Instance.Armor [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Armor [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Armor [b.indexInventory].baseValue [b.curStar].Value [0]));
+				int curValue = (int)(InventoryDatabase.Instance.Armor [bi.indexInventory].baseValue [bi.curStar].Value [0] + bi.baseValue * (InventoryDatabase.Instance.Armor [bi.indexInventory].baseValue [bi.curStar].Value [1] - InventoryDatabase.Instance.Armor [bi.indexInventory].baseValue [bi.curStar].Value [0]));
+				return newValue - curValue;
 			}
 		case 2://ring
 			if (basePlayer.idRing == null || basePlayer.idRing == string.Empty) {
 				return (int)(InventoryDatabase.Instance.Ring [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Ring [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Ring [b.indexInventory].baseValue [b.curStar].Value [0]));
 			} else {
 				BaseInventory bi = InventoryDatabase.Instance.GetBaseInven (basePlayer.idRing, 2);
-				return (int)(-(InventoryDatabase.Instance.Ring [bi.indexInventory].baseValue [bi.curStar].Value [0] + bi.baseValue * (InventoryDatabase.Instance.Ring [bi.indexInventory].baseValue [bi.curStar].Value [1] - InventoryDatabase.Instance.Ring [bi.indexInventory].baseValue [bi.curStar].Value [0]))
-					+ InventoryDatabase.Instance.Ring [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Ring [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Ring [b.indexInventory].baseValue [b.curStar].Value [0]));
+				int newValue = (int)(InventoryDatabase.Instance.Ring [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Ring [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Ring [b.indexInventory].baseValue [b.curStar].Value [0]));
+				int curValue = (int)(InventoryDatabase.Instance.Ring [bi.indexInventory].baseValue [bi.curStar].Value [0] + bi.baseValue * (InventoryDatabase.Instance.Ring [bi.indexInventory].baseValue [bi.curStar].Value [1] - InventoryDatabase.Instance.Ring [bi.indexInventory].baseValue [bi.curStar].Value [0]));
+				return newValue - curValue;
 			}
 		case 3:
 			if (basePlayer.idAccessory == null || basePlayer.idAccessory == string.Empty) {
 				return (int)(InventoryDatabase.Instance.Accessory [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Accessory [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Accessory [b.indexInventory].baseValue [b.curStar].Value [0]));
 			} else {
 				BaseInventory bi = InventoryDatabase.Instance.GetBaseInven (basePlayer.idAccessory, 3);
-				return (int)(-(InventoryDatabase.Instance.Accessory [bi.indexInventory].baseValue [bi.curStar].Value [0] + bi.baseValue * (InventoryDatabase.Instance.Accessory [bi.indexInventory].baseValue [bi.curStar].Value [1] - InventoryDatabase.Instance.Accessory [bi.indexInventory].baseValue [bi.curStar].Value [0]))
-					+ InventoryDatabase.Instance.Accessory [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Accessory [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Accessory [b.indexInventory].baseValue [b.curStar].Value [0]));
+				int newValue = (int)(InventoryDatabase.Instance.Accessory [b.indexInventory].baseValue [b.curStar].Value [0] + b.baseValue * (InventoryDatabase.Instance.Accessory [b.indexInventory].baseValue [b.curStar].Value [1] - InventoryDatabase.Instance.Accessory [b.indexInventory].baseValue [b.curStar].Value [0]));
+				int curValue = (int)(InventoryDatabase.Instance.Accessory [bi.indexInventory].baseValue [bi.curStar].Value [0] + bi.baseValue * (InventoryDatabase.Instance.Accessory [bi.indexInventory].baseValue [bi.curStar].Value [1] - InventoryDatabase.Instance.Accessory [bi.indexInventory].baseValue [bi.curStar].Value [0]));
+				return newValue - curValue;
 			}
 		}
 		// Reached only for types other than 0–3.
